When the client's Main throws while the tests run it, the exception escapes on the UI thread and takes the test host down, so no test says why. When Main merely returns early, start-up still waits its full time and then fails with a bare assertion. Tests that reach for the window afterwards get only a window error.

The fixture should report the client's own exception as the cause, both at start-up and on later use. It should stop waiting once the client has ended, and still fail the run if the client breaks while shutting down.

The fixture starts the client by invoking Main through reflection inside the lambda it hands to uiThread, and nothing stands around that call. If Main throws, reflection wraps the exception in a TargetInvocationException that leaves the thread unhandled. IsBackground does not help: it only keeps a live thread from holding the process open, while an unhandled exception on any thread ends the process. The test host goes down, and the results of every test with it.

The second gap is the wait that follows. The condition looks only at Program.mainWindow and its handle, so it cannot tell a slow client from one that has already finished. If Main returns without making a window, the fixture keeps polling for something that can no longer happen, and then Assert.True reports only that a value was false. The one useful fact, that the client is gone, is never stated.

I want the thread body to catch whatever comes out of the call and keep it in a field, unwrapped from the reflection exception so that the cause is the client's own. Catching Exception rather than only TargetInvocationException also covers a failure of the invocation itself, such as Main not being found. The field is written on one thread and read on others, so it should be volatile. Whether the client has ended needs no second flag, because uiThread.IsAlive already answers that.

Catching alone would be worse than the present state, since a crash would turn into silence. Every path that depends on the client therefore has to look at the stored exception. Start-up checks it right after the wait, and both Ui overloads check it before they invoke on the window. Dispose checks it after the Join, so an exception thrown while the loop winds down still fails the run. I considered rethrowing the stored exception directly, but wrapping it in an InvalidOperationException keeps its stack trace as the inner exception and says in plain words which side broke.

Take a Main that throws a FileNotFoundException before any window exists. Today it leaves the thread inside a TargetInvocationException and the host dies. With the change the thread ends normally, the wait stops because IsAlive is false, and the constructor throws an InvalidOperationException whose inner exception is that FileNotFoundException. Now take a Main that simply returns at once: today the whole wait passes and a messageless assertion fails, whereas afterwards the wait ends at the next poll and the assertion says that Main returned before its main window was up.

Order matters in the check made by Ui. If it looked at the stored exception first and at IsAlive second, the client could fail between the two and be reported as having merely returned. Reading IsAlive first closes that gap, because the exception is always stored before the thread ends. A client that ended without an exception must also make Ui throw, not pass quietly, and that holds for the call in Dispose too. The bounded Join stays at ten seconds: if the loop never returns, there is no stored exception and Dispose finishes as it does now.

For callers nothing changes while the client is running. The tests call Ui with both value-returning and void lambdas, and both signatures stay as they are, with the delegate still going to MainWindow.Invoke. Some tests also call BeginInvoke on MainWindow directly; those calls skip the new check, but the next Ui call would name the failure. An exception inside a delegate passed to Ui is a separate matter and is not recorded as a client failure unless it also escapes Main.

A test of this would need a Main that fails on demand, which the real client probably does not offer, so I would check it by hand with a temporary throw at the top of Main. The points to pin down are that the inner exception is the one thrown, that start-up fails without using up its wait, and that a healthy run still shuts down cleanly through Dispose.

@@ -12,6 +12,9 @@
     {
         private readonly Thread uiThread;
 
+        // What the client's Main threw, or null. Written on the UI thread before it ends.
+        private volatile Exception clientFailure;
+
         public MainWindow MainWindow { get; }
         public Channel Channel { get; } = new Channel("localhost", 58379, ChannelCredentials.Insecure);
 
@@ -20,10 +23,15 @@
             // Mono's HKLM for this run: the hardening writes to it.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "ClientTests-registry-" + Guid.NewGuid()));
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            uiThread = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            uiThread = new Thread(() => RunClient(main)) { IsBackground = true };
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            Assert.True(Until(() => Program.mainWindow != null && Program.mainWindow.IsHandleCreated));
+            Func<bool> windowIsUp = () => Program.mainWindow != null && Program.mainWindow.IsHandleCreated;
+            Until(() => windowIsUp() || !uiThread.IsAlive);
+            ThrowIfClientFailed();
+            Assert.True(windowIsUp(), uiThread.IsAlive
+                ? "The client's main window did not come up in time."
+                : "The client's Main returned before its main window was up.");
             MainWindow = Program.mainWindow;
             // Queued behind the window's Shown handler, so the start-up is over when this returns.
             Ui(() => 0);
@@ -32,17 +40,57 @@
         /// <summary>
         /// Ends the client's message loop, so no UI thread is left when the test host shuts down.
         /// Mono's loop now and then never returns from its end; the thread is a background one, so
-        /// the wait for it is bounded.
+        /// the wait for it is bounded. An exception out of Main on the way down is thrown here.
         /// </summary>
         public void Dispose()
         {
             Ui(Application.ExitThread);
             uiThread.Join(TimeSpan.FromSeconds(10));
+            ThrowIfClientFailed();
         }
 
-        public T Ui<T>(Func<T> func) => (T)MainWindow.Invoke(func);
+        public T Ui<T>(Func<T> func)
+        {
+            RequireClient();
+            return (T)MainWindow.Invoke(func);
+        }
 
-        public void Ui(Action action) => MainWindow.Invoke(action);
+        public void Ui(Action action)
+        {
+            RequireClient();
+            MainWindow.Invoke(action);
+        }
+
+        /// <summary>
+        /// Body of the UI thread. An exception that left it would end the whole test host, so it
+        /// is kept for the tests to report.
+        /// </summary>
+        private void RunClient(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                clientFailure = (ex as TargetInvocationException)?.InnerException ?? ex;
+            }
+        }
+
+        private void RequireClient()
+        {
+            // Read first: a failure is always stored before the thread ends.
+            var running = uiThread.IsAlive;
+            ThrowIfClientFailed();
+            if (!running)
+                throw new InvalidOperationException("The client's Main has already returned.");
+        }
+
+        private void ThrowIfClientFailed()
+        {
+            if (clientFailure != null)
+                throw new InvalidOperationException("The client's Main failed.", clientFailure);
+        }
 
         /// <summary>
         /// The first open form of type T that is visible, or null.
